Picking a team can record the wrong team. A click is resolved by taking the first label found on the button and searching all teams for a matching short name. If two teams share a short name, the result depends on dictionary order instead of the button pressed. If the prefab's rating label comes before its name label, the rating text is matched and no team is found at all. A click should always record the key of the team that button was built for, whatever the labels say or however they are ordered.

Today each team button is built from `mSortedTeamDictionary`, and the loop already has the key in hand as `teamPair.Key`. It uses the key to load the flag from "Flags/" and then drops it. The button keeps only what the labels show. The "Label" child gets `mShortName` and the "DifLabel" child gets the rating. When the button is clicked, `onTeamClick` tries to get the key back from that display text. It calls `buttonClicked.GetComponentInChildren<UILabel>()`, takes that label's text, and passes it to `findNameFromShortName`. That method walks `TeamContainer.mTeamDictionary` and returns the first key whose short name matches, or an empty string.

There are two weak spots in that round trip. The first is label choice. `createButtons` finds the name label by its child name, "Label". `onTeamClick` takes whichever UILabel the hierarchy search returns first. Each button has at least two labels, "Label" and "DifLabel", so which one comes first depends on the prefab's child order and on whether the button root itself has a UILabel. Suppose "DifLabel" comes first and the team's difficulty is 30. The text is then "65" (50 plus 30/2). `findNameFromShortName("65")` matches no short name and returns string.Empty. That empty string is written into `GameProperties.team` or `GameProperties.opposingTeam`, and the next scene is loaded with no valid team.

The second weak spot is uniqueness. Short names are display text, and nothing in this class requires them to be distinct. Take two keys, "A1" and "B2", that both have the short name "UTD". The grid shows the "A1" button first and then the "B2" button, because it enumerates the sorted copy. The lookup, however, enumerates `TeamContainer.mTeamDictionary`, not the sorted copy. Clicking the "B2" button therefore returns whichever of the two that dictionary yields first, which is probably "A1". The player picks one team and gets the other. The existing doc comment on `findNameFromShortName` already admits this ("the result follows dictionary enumeration order").

Both problems come from the same design choice: a value the code already had is thrown away and then rebuilt from its rendering. The direct fix is to keep the key alongside the button when the button is created, and look it up on click.

I will give the class a `Dictionary<GameObject, string>` from each spawned button to the key it was built for. `createButtons` creates it fresh next to the other layout locals. Inside the loop, right after `onTeamClick` is subscribed, it stores `teamPair.Key` under `teamButton`. The clicked GameObject passed to `onTeamClick` is the same object the listener sits on, and that is the button root returned by `NGUITools.AddChild`. So the lookup key matches exactly. I use the indexer rather than `Add` when storing. Two iterations can never produce the same new GameObject, so a duplicate is impossible anyway, and the indexer reads as "this button means this key".

I also considered two other ways. One is to write the key into the button's GameObject name and read it back on click. That changes the names of objects under the panel, which other code or tests may look up, and it still encodes data in a display-adjacent field. The other is to keep the text round trip but look up "Label" by name in `onTeamClick`, as `createButtons` does. That fixes the label-order problem but not the repeated short names. The dictionary fixes both and needs no new imports because `System.Collections.Generic` is already in use.

`onTeamClick` is public, and a caller could in principle hand it a GameObject this script never built. For example, a test might synthesise a button, or the handler might fire before `Start` has run `createButtons`. For that case I keep a fallback in a small private helper that resolves a GameObject to a team key. If the map exists and knows the button, the helper returns the stored key. Otherwise it looks for a child named "Label" through `transform.Find`, as `createButtons` does. If there is no such child, it falls back to `GetComponentInChildren<UILabel>()` as today, and matches the text through `findNameFromShortName`. I keep the last step exactly as it was, with no null guard. A button with no UILabel at all still throws a NullReferenceException on `.text` as it does now, so I am not quietly changing failure behaviour that the task does not ask about.

The fallback does make one deliberate difference for foreign buttons. A foreign button that has a "Label" child is now read from that child, rather than from whatever label happens to come first. This matches how `createButtons` treats the name label, and it is the same correctness fix applied to the fallback path. Foreign buttons without a "Label" child behave exactly as before.

The routing in `onTeamClick` stays as it is. The game-mode branches, the `isChoosingOpponent` branch, the analytics event strings "TeamPicked:Opponent" and "TeamPicked:Own" with the key appended, the scene names, and the `previousLevel` assignment all keep their order. The only change is that `GameProperties.opposingTeam` and the two `GameProperties.team` assignments now read the resolved key instead of calling `findNameFromShortName(nameLabel.text)` inline. I resolve the key once at the top, where `nameLabel` used to be fetched. This is also where the comment about "the first UILabel found" lives. That comment becomes false, so I rewrite it to describe the new resolution.

The file header says "Clicking a button maps the short name back to a key". After this change that is only true of the fallback, so I rewrite that sentence. The doc comment on `findNameFromShortName` stays accurate as written. It still returns the first matching key or empty. I leave it alone, and the new helper's summary states that it is only the fallback path.

The example values under the new code work out like this. With "A1" and "B2" both named "UTD", clicking the second button in the first column gives "B2" from the map, and `GameProperties.team` (or `opposingTeam`) becomes "B2". Under the present lines it would become whatever key the unsorted dictionary yields first. With a prefab whose "DifLabel" comes first, clicking a difficulty-30 team's button under the present lines resolves the text "65" to string.Empty. Under the new lines it resolves to that team's key. For a normal set of teams with unique short names and a prefab where "Label" comes first, both versions give the same key, so today's tests and flows keep working.

On lifetime, the map is rebuilt every time `createButtons` runs. Every pick in 5on5, arcade, practice or tournament mode loads a new scene, which destroys this component and its buttons, so stale entries cannot build up. Unity objects override equality, but a GameObject used as a dictionary key still hashes and compares consistently while it is alive, and that is the only time clicks arrive.

The scene setup in the tournament host wires `teamButtonPrefab`, `mButtonPanel` and the rest as public fields. The test for that scene finds buttons through `mButtonPanel.GetComponentsInChildren<UIEventListener>()` and checks `mChooseText.text`. None of that is touched, and those buttons are exactly the ones registered in the map. No public name changes.

A test should pin three things. First, clicking each button in grid order sets `GameProperties.team` to the keys in sorted order. Second, with two teams sharing a short name, each button yields its own key. Third, a button whose first UILabel is not the name label still yields the right key. A further case could call `onTeamClick` with a hand-built GameObject carrying a "Label" child and check that the fallback still finds the matching key.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable grid of team buttons, one per entry in TeamContainer.mTeamDictionary,
  * ordered by team key. Each button shows the short name, a rating and a flag loaded by key.
- * Clicking a button maps the short name back to a key, stores it as own or opposing team according
- * to isChoosingOpponent and gameMode, and loads the next scene. getOrderedTeams must run before
+ * Each button is remembered together with the key it was built for, so a click resolves to that
+ * key directly; only a button this script did not create falls back to matching its "Label" text
+ * against the short names. The key is stored as own or opposing team according
+ * to isChoosingOpponent and gameMode, and the next scene is loaded. getOrderedTeams must run before
  * createButtons, which reads the sorted dictionary.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 	/// fixes the button order.
 	/// </summary>
 	private SortedDictionary<string, Team> mSortedTeamDictionary;
+	/// <summary>
+	/// The team key each button was built for. Filled by createButtons and read by onTeamClick,
+	/// so a click does not depend on label text, which need not be unique or come first.
+	/// </summary>
+	private Dictionary<GameObject, string> mButtonTeamKeys;
 
 
 	// Use this for initialization
@@ -50,6 +57,7 @@
         // Define spawning position for buttons
 		UIScrollView buttonPanelScrollView = mButtonPanel.GetComponent<UIScrollView>();
 		Vector2 buttonPosition;
+		mButtonTeamKeys = new Dictionary<GameObject, string> ();
 
 
 		// When choosing an opponent, the grid starts 100 units further right, the prompt is placed
@@ -84,6 +92,8 @@
 				texture.mainTexture = (Texture)Resources.Load("Flags/" + teamPair.Key);
 
 				teamButton.GetComponent<UIEventListener>().onClick += onTeamClick;
+				// Remember which team this button stands for; onTeamClick reads it back.
+				mButtonTeamKeys[teamButton] = teamPair.Key;
 				
 		
         	// Buttons fill columns of four. teamCounter starts at 1, so y runs 140, 30, -80, -190,
@@ -110,8 +120,8 @@
     
     public void onTeamClick(GameObject buttonClicked)
     {
-        // Takes the first UILabel found among the button's children as the short name.
-        UILabel nameLabel = buttonClicked.GetComponentInChildren<UILabel>();
+        // Resolves the key the button was built for; see getTeamKey for buttons not built here.
+        string teamKey = getTeamKey(buttonClicked);
         GameProperties.previousLevel = Application.loadedLevelName;
         if (GameProperties.gameMode == "5on5" || GameProperties.gameMode == "arcade" || GameProperties.gameMode == "practice")
         {
@@ -119,7 +129,7 @@
             // arcade to the normal field select scene.
             if (GameProperties.isChoosingOpponent == true)
             {
-                GameProperties.opposingTeam = findNameFromShortName(nameLabel.text);
+                GameProperties.opposingTeam = teamKey;
 				GA.API.Design.NewEvent("TeamPicked:Opponent"+GameProperties.opposingTeam);
                 if (GameProperties.gameMode == "5on5" || GameProperties.gameMode == "arcade")
                      Application.LoadLevel("FieldSelectScene");
@@ -130,7 +140,7 @@
             }
             else
             {
-                GameProperties.team = findNameFromShortName(nameLabel.text);
+                GameProperties.team = teamKey;
 				GA.API.Design.NewEvent("TeamPicked:Own"+GameProperties.team);
                 // An own-team pick reloads this scene. This class never changes
                 // isChoosingOpponent, so what the reloaded scene asks for depends on its value.
@@ -139,10 +149,30 @@
         }
         else if (GameProperties.gameMode == "tournament")
         {
-            GameProperties.team = findNameFromShortName(nameLabel.text);
+            GameProperties.team = teamKey;
 			GA.API.Design.NewEvent("TeamPicked:Own"+GameProperties.team);
             Application.LoadLevel("GroupsScene");
         }
+    }
+
+    /// <summary>
+    /// Returns the team key for a clicked button. Buttons built by createButtons answer from
+    /// mButtonTeamKeys. Any other button falls back to the text of its "Label" child, or of the
+    /// first UILabel among its children when it has no such child, matched by findNameFromShortName.
+    /// </summary>
+    private string getTeamKey(GameObject button)
+    {
+        string teamKey;
+        if (mButtonTeamKeys != null && mButtonTeamKeys.TryGetValue(button, out teamKey))
+            return teamKey;
+
+        UILabel nameLabel = null;
+        Transform labelTransform = button.transform.Find("Label");
+        if (labelTransform != null)
+            nameLabel = labelTransform.GetComponent<UILabel>();
+        if (nameLabel == null)
+            nameLabel = button.GetComponentInChildren<UILabel>();
+        return findNameFromShortName(nameLabel.text);
     }
 
     /// <summary>
